Amounts spelled by `amnt_To_Million_WordFormat` come out with stray spaces, even though the header comment promises clean text such as ONE THOUSAND TWO HUNDRED THIRTY FOUR AND FIFTY.

Today the output has a trailing space and a doubled space before AND. Groups that end in a teen, or in a bare hundred such as 200, put two spaces before the scale word. The printed report then shows ragged spacing in the words.

The spelled text should have exactly one space between words and nothing after the last word, for ordinary amounts and for the billion range.

`f_number` builds its text right to left. Each non-zero group is glued as `f_num_to_word(RMd) + " " + M_in_word[I] + amt_in_word`. While higher digits remain, one more space is put in front. That scheme assumes `f_num_to_word` returns words with no spaces at either end, and that `M_in_word[I]` is never empty. Neither holds. The lowest group has `M_in_word[0] = ""`, so it always leaves a dangling space after its own words. `f_num_to_word` also often returns text with a trailing space: a bare tens value comes back as "FIFTY " through the early return, and hundreds with no remainder come back as "TWO HUNDRED ". When the lowest group ends in one of these, its own trailing space and the empty-scale space sit side by side.

Take 1234.5. The fraction becomes "50". Under the present lines `f_number("1234")` yields "ONE THOUSAND TWO HUNDRED THIRTY FOUR " with a trailing space. `f_number("50")` yields "FIFTY  " with two trailing spaces. The result is "ONE THOUSAND TWO HUNDRED THIRTY FOUR  AND FIFTY  ". Take 200013. The lowest group gives "THIRTEEN  ", and the thousand group gives "TWO HUNDRED " + " " + "THOUSAND". The final text is "TWO HUNDRED  THOUSAND THIRTEEN  ". The same kind of joining happens in the Ln loop and the SK loop of the long-number branch, so it misbehaves the same way there.

Patching the word tables looks tempting: strip the trailing spaces from the teens, tens and hundreds entries in `f_num_to_word`. That is not enough. `f_num_to_word` concatenates those entries directly, as in "TWENTY " + "THREE" and "ONE HUNDRED " + "THIRTEEN ", so the inner spaces carry meaning. The empty scale word at index 0 would also still produce a dangling space. The fault lies in how fragments are joined, not in the words themselves.

So I want one small private joiner next to `strRight`. It trims both fragments, returns the other one when either is empty, and otherwise puts exactly one space between them. Each place that prepends a group then becomes `f_join(f_join(f_num_to_word(RMd), M_in_word[I]), amt_in_word)`. The conditional leading-space blocks go away, because the joiner already separates the new group from what was built before. In the SK loop the same applies to both the `I == 0` BILLION branch and the general branch. The `else if (I == 0)` case, which adds only "BILLION" when the lowest two SK digits are zero, becomes `f_join(M_in_word[4], amt_in_word)`. The comment in the short branch about the leading space would become false, so I replace it with one about single-space joining.

With this, `f_number` always returns trimmed text with single spaces. The existing `" AND "` in `amnt_To_Million_WordFormat` then yields exactly one space on each side. 1234.5 becomes "ONE THOUSAND TWO HUNDRED THIRTY FOUR AND FIFTY", which matches the header comment. 200013 becomes "TWO HUNDRED THOUSAND THIRTEEN". A twelve-digit value such as 100000000005 takes the SK path. SK is 100, so the loop first adds "BILLION" and then "ONE HUNDRED", giving "ONE HUNDRED BILLION FIVE" with no doubled gaps.

Some edge cases. The `" "` that `f_num_to_word` returns for out-of-range values trims to empty and is skipped. That only matters defensively, since groups are non-zero and below 1000. The joiner never sees null, because every argument is a table entry, a result of `f_num_to_word`, or the running `amt_in_word`, which starts as "". One case stays as it is: a zero integer part such as "0.50" still gives an empty `f_number` result followed by " AND FIFTY". Spelling zero is a separate question.

The words, their order and the scale words are unchanged; only whitespace differs. A caller that trims the result or lays it out in a report cell probably keeps working. Anything that compared against the old padded text would need updating, but that padding was never intended.

Tests should pin exact strings. 1234.5 should give single spaces around AND and nothing at the end. 200013 and 13000 cover a teen and a bare hundred before a scale word. 50 alone should come back without a trailing space. A twelve-digit value with zero lowest SK digits, such as 100000000005, covers the BILLION-only branch. A twelve-digit value with non-zero lowest SK digits, such as 123456789012, covers the ordinary SK path.

@@ -93,14 +93,9 @@
                     K = Convert.ToInt64(Convert.ToInt64(K / M_pow_of[I]));
                     if (RMd != 0)
                     {
-                        amt_in_word = f_num_to_word(RMd) + " " + M_in_word[I] + amt_in_word;
-
-                        // A leading space is added only while higher groups remain, so the next
-                        // group prepended to the left stays separated.
-                        if (K > 0)
-                        {
-                            amt_in_word = " " + amt_in_word;
-                        }
+                        // Each group is joined to the words already built with exactly one
+                        // space, so no doubled or trailing spaces reach the result.
+                        amt_in_word = f_join(f_join(f_num_to_word(RMd), M_in_word[I]), amt_in_word);
                     }
 
                     I = I + 1;
@@ -120,12 +115,7 @@
                     // Every group of Ln is spelled; SK supplies the billions.
                     if (RMd != 0)
                     {
-                        amt_in_word = f_num_to_word(RMd) + " " + M_in_word[I] + amt_in_word;
-
-                        if (Ln > 0 || SK > 0)
-                        {
-                            amt_in_word = " " + amt_in_word;
-                        }
+                        amt_in_word = f_join(f_join(f_num_to_word(RMd), M_in_word[I]), amt_in_word);
                     }
 
                     I = I + 1;
@@ -151,21 +141,16 @@
                     {
                         if (I == 0)
                         {
-                            amt_in_word = f_num_to_word(RMd) + " " + M_in_word[4] + amt_in_word;
+                            amt_in_word = f_join(f_join(f_num_to_word(RMd), M_in_word[4]), amt_in_word);
                         }
                         else
                         {
-                            amt_in_word = f_num_to_word(RMd) + " " + M_in_word[I] + amt_in_word;
+                            amt_in_word = f_join(f_join(f_num_to_word(RMd), M_in_word[I]), amt_in_word);
                         }
-
-                        if (SK > 0)
-                        {
-                            amt_in_word = " " + amt_in_word;
-                        }
                     }
                     else if (I == 0)
                     {
-                        amt_in_word = " " + M_in_word[4] + amt_in_word;
+                        amt_in_word = f_join(M_in_word[4], amt_in_word);
                     }
 
                     I = I + 1;
@@ -261,6 +246,25 @@
         }
 
 		/// <summary>
+		/// Joins two word fragments with a single space, dropping blank fragments and the
+		/// spaces at their ends.
+		/// </summary>
+		private string f_join(string left, string right)
+		{
+			left = left.Trim();
+			right = right.Trim();
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + " " + right;
+		}
+
+		/// <summary>
 		/// Returns the last i characters, or the whole string if it is no longer than i.
 		/// </summary>
 		private string strRight(string s, int i)
